One bad entry in config.json currently throws away the whole configuration. If a single setting holds an object or array instead of text, every address and the key revert to the built-in values, including those that were read correctly, and nothing says so. Settings should stand alone: an absent, null or unusable entry should affect only itself, and the rest should load as written. OvermindUpdateUrl and CloudLogsUrl should also be empty rather than null when the file gives them no usable value, matching what they are when the file cannot be read.

The static constructor reads config.json, parses it into a dynamic object and assigns eight properties in sequence, all inside one try block. The catch has no filter and reassigns the six values that have a production constant. That is a sound answer to a missing file, but the same block also handles a failure in any single assignment, and there it is far too broad.

The trigger is easy to reach. Each assignment converts a dynamic member to string. A JSON object or array has no implicit conversion to string, so the runtime binder throws and control jumps to the catch. By then several properties may already hold good values from the file, and the catch replaces them with constants. The existing comment there even says that values assigned before the failure are overwritten.

Take a file where ApiUrl is the text "a", UpdateUrl is the text "b" and CloudLogsUrl is an empty object. Today ApiUrl becomes "a", UpdateUrl becomes "b", and then the very last assignment throws. The catch puts ApiUrlProduction and UpdateUrlProduction in their place, so a mistake in a log address redirects the API and the updates. Afterwards I want "a" and "b" to survive and only CloudLogsUrl to fall back, to an empty string.

The effect reaches beyond addresses. Environment is derived from UpdateUrl, and the host service picks a delay of five minutes or thirty seconds depending on whether that mode is Production. Losing a valid UpdateUrl because of an unrelated key can therefore probably change timing as well, which would be hard to trace back to the configuration file.

There is a second, quieter gap with explicit nulls. The ?? operators work for an absent key, because the dynamic lookup yields a real C# null. A key written as null in the JSON yields a JValue object that merely wraps null, so ?? lets it through and the conversion to string then produces null. With pubnub set to null, Pubnub ends up null instead of PubnubProduction, and PubnubService hands that value straight to its base constructor.

The third inconsistency is in OvermindUpdateUrl and CloudLogsUrl. They start as empty strings, and they keep that when the file cannot be read. When the file is fine but omits the keys, the assignments have no ?? and set them to null. So one situation, nothing configured, has two representations depending on why nothing is configured. Using the empty string in both cases is the simpler contract.

All three come from treating loading and resolving as one step, so I separate them. Loading yields a JObject, and any failure to read or parse yields an empty one. Resolving then takes one key and its fallback and returns a string. With an empty object every lookup misses, so the total-failure case needs no list of its own and each fallback is stated once, next to its key. At present the constants appear in two lists that have to be kept in step by hand.

I consider wrapping each assignment in its own try and catch, which would keep the dynamic access. It would isolate failures, but it uses exceptions for an ordinary check of shape, it repeats the same scaffolding eight times, and it still misses the explicit null. Deserializing into a typed settings class is another option, and ParseConfigJson shows the library does that readily, but one object in a string member would by default fail the whole deserialization and bring the original problem back.

Testing whether the token is a JValue is a direct expression of what counts as usable. Objects, arrays and missing keys all fail that test and take the fallback. A JValue goes through the explicit string conversion, which returns null for a JSON null, and a final ?? covers that. Numbers and booleans still convert to text as they do under the dynamic conversion, so a setting written as 5 still reads as "5". I see no reason to be stricter about those.

An empty string in the file needs care. Today it passes through ?? untouched, and somebody may rely on it to blank out a setting on purpose. The new resolution must not treat it as absent, so I compare against null only and never use IsNullOrEmpty. The key names also stay exactly as they are, including the lowercase pubnub, because deployed files depend on them.

The root of the document is the remaining edge. Valid JSON whose root is an array, a bare number or null currently throws on the first member access and lands in the catch. Casting the parsed result with "as JObject" and substituting an empty object gives the same production values without needing an exception. Malformed text and a missing file still throw, and those I catch in the loading step. I leave that catch silent, since logging is probably not configured yet when this type is first touched, and the mode for it is derived from this very class.

ParseConfigJson builds the same path and decodes the same bytes, so I let both use one private reader for the text. That reader deliberately handles no errors: the constructor's loader turns a failure into an empty object, while ParseConfigJson keeps logging it and returning the caller's fallback. It still reads the file on every call, so the service configuration that passes its creation parameters there gets what it gets now.

What callers can notice is narrow. Valid settings survive a broken neighbour, a null entry yields the fallback, and the two keys without constants are empty instead of null. The last needs a check: code that tests either one only against null would now take the other branch. Such code would already misbehave whenever the file is unreadable, since the value is empty then, so I expect callers to handle both, but it is worth a search before release. The comments on those properties, on the constructor and at the top of the file also have to describe the new rules.

Tests should pin a file with good text in ApiUrl and an object in CloudLogsUrl, an explicit null for pubnub, absent OvermindUpdateUrl and CloudLogsUrl, an empty string that stays empty, and an array as the root. A missing file should still give all the constants. The constructor runs once per process and reads from beside the assembly, so each case needs its own load of the type, perhaps in a separate process with its own config.json.

@@ -1,6 +1,8 @@
 /*
  * Holds service addresses and a key, read once from config.json next to the assembly when the type
- * is first used. Any key that is absent, or a read that fails, falls back to a built-in constant.
+ * is first used. Each value is resolved on its own: a key that is absent, null or not a plain value
+ * falls back to a built-in constant, or to an empty string where there is none, and leaves the other
+ * values alone. A read that fails makes every value fall back.
  * Environment derives the logging mode from UpdateUrl. ParseConfigJson reads the same file again
  * on each call into a caller-chosen type. TestInit overwrites some of the values after the static
  * constructor has already run.
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZenveVia.Common.Tools;
 using ZenveVia.Common.Tools.Logging;
 using Serilog;
@@ -22,8 +25,8 @@
         private const string ApiUrlProduction = "https://app.product.example";
 
         /// <summary>
-        /// Has no production constant. It is left empty when loading fails and becomes null when
-        /// the key is absent.
+        /// Has no production constant. It is empty, never null, when loading fails or when the
+        /// file gives no usable value for the key.
         /// </summary>
         public static string OvermindUpdateUrl { get; private set; } = "";
 
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Unlike the other values, this one has a public setter, so any code can change it after
-        /// loading.
+        /// loading. It has no production constant either, and loading leaves it empty when the file
+        /// gives no usable value.
         /// </summary>
         public static string CloudLogsUrl { get; set; } = "";
 
@@ -56,43 +60,23 @@
 
 
         /// <summary>
-        /// Runs once, on first use of the type. If the file is missing or the JSON is bad, the
-        /// values with a *Production constant get it, and OvermindUpdateUrl and CloudLogsUrl stay
-        /// empty.
+        /// Runs once, on first use of the type. Each setting is looked up separately, so an
+        /// unusable entry affects only itself. If the file is missing or the JSON is bad, every
+        /// setting gets the fallback named here.
         /// </summary>
         static FileConfiguration()
         {
-            try
-            {
-                var fileContent = FileUtils.ReadAllBytes(Path.Combine(Path.GetDirectoryName(typeof(FileConfiguration).Assembly.Location), "config.json"));
-                // Trim strips whitespace around the JSON. Reading a missing member through dynamic
-                // on the parsed object gives null, which is what lets each ?? below choose its
-                // fallback.
-                dynamic config = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(fileContent).Trim());
-                ApiUrl = config.ApiUrl ?? ApiUrlProduction;
-                UpdateUrl = config.UpdateUrl ?? UpdateUrlProduction;
-                JalmetecLiveInstallerUrl = config.JalmetecLiveInstallerUrl ?? JalmetecLiveInstallerUrlProduction;
-                LogDumperUrl = config.LogDumperUrl ?? LogDumperUrlProduction;
-                Pubnub = config.pubnub ?? PubnubProduction;
-                WebSocketUrl = config.WebSocketUrl ?? "";
-                // There is no ?? here or on the next line, so a config file without these keys
-                // sets them to null, replacing the "" initializers.
-                OvermindUpdateUrl = config.OvermindUpdateUrl;
-                CloudLogsUrl = config.CloudLogsUrl;
+            var config = LoadConfig();
 
-            }
-            catch
-            {
-                // Any exception ends up here, including a missing file or invalid JSON. It
-                // overwrites every value that has a constant, even ones assigned before the
-                // failure.
-                ApiUrl = ApiUrlProduction;
-                Pubnub = PubnubProduction;
-                UpdateUrl = UpdateUrlProduction;
-                JalmetecLiveInstallerUrl = JalmetecLiveInstallerUrlProduction;
-                LogDumperUrl = LogDumperUrlProduction;
-                WebSocketUrl = WebSocketUrlProduction;
-            }
+            ApiUrl = ReadSetting(config, "ApiUrl", ApiUrlProduction);
+            UpdateUrl = ReadSetting(config, "UpdateUrl", UpdateUrlProduction);
+            JalmetecLiveInstallerUrl = ReadSetting(config, "JalmetecLiveInstallerUrl", JalmetecLiveInstallerUrlProduction);
+            LogDumperUrl = ReadSetting(config, "LogDumperUrl", LogDumperUrlProduction);
+            Pubnub = ReadSetting(config, "pubnub", PubnubProduction);
+            WebSocketUrl = ReadSetting(config, "WebSocketUrl", WebSocketUrlProduction);
+            // These two have no production constant, so they fall back to an empty string.
+            OvermindUpdateUrl = ReadSetting(config, "OvermindUpdateUrl", "");
+            CloudLogsUrl = ReadSetting(config, "CloudLogsUrl", "");
         }
 
         /// <summary>
@@ -111,14 +95,57 @@
         {
             try
             {
-                var fileContent = FileUtils.ReadAllBytes(Path.Combine(Path.GetDirectoryName(typeof(FileConfiguration).Assembly.Location), "config.json"));
-                return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(fileContent).Trim());
+                return JsonConvert.DeserializeObject<T>(ReadConfigText());
             }
             catch (Exception e)
             {
                 Log.Error(e, "Error while deserializing config.json");
                 return fallback;
             }
+        }
+
+        /// <summary>
+        /// Reads config.json next to the assembly and strips whitespace around the JSON. Errors
+        /// are left to the caller.
+        /// </summary>
+        private static string ReadConfigText()
+        {
+            var fileContent = FileUtils.ReadAllBytes(Path.Combine(Path.GetDirectoryName(typeof(FileConfiguration).Assembly.Location), "config.json"));
+            return Encoding.UTF8.GetString(fileContent).Trim();
+        }
+
+        /// <summary>
+        /// Returns the parsed file, or an object without any keys when there is nothing usable, so
+        /// that every lookup in it takes its fallback.
+        /// </summary>
+        private static JObject LoadConfig()
+        {
+            try
+            {
+                // Valid JSON whose root is not an object has no keys to look up.
+                return JsonConvert.DeserializeObject(ReadConfigText()) as JObject ?? new JObject();
+            }
+            catch
+            {
+                // Any exception ends up here, including a missing file or invalid JSON.
+                return new JObject();
+            }
+        }
+
+        /// <summary>
+        /// Gives the fallback when the key is absent, null, or holds an object or an array. An
+        /// empty string in the file counts as a value and is kept.
+        /// </summary>
+        private static string ReadSetting(JObject config, string key, string fallback)
+        {
+            var value = config[key] as JValue;
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            // A JSON null is a JValue too, and converts to a null string.
+            return (string)value ?? fallback;
         }
 
         /// <summary>
